The gift trigger repeats the same roulette-starting block four times, once for each of Player1 to Player4. The only difference between the copies is the tag and the number being compared. Any change to what a gift does, such as a different sound, a different volume or an extra step, has to be made four times and kept identical by hand. That is easy to get wrong.

I want the player match and the roulette start to each exist in one place. The observable behaviour should stay exactly as it is today: which entries start a spin, the sound that plays, and the gift always being removed.

Today `OnTriggerEnter` is a chain of four `if`/`else if` branches. Each branch compares `other.gameObject.tag` with one of the literals "Player1" to "Player4", and `BallController.instance.GetPlayerNum()` with the matching number. The bodies of all four branches are the same. Each checks `SpinAllowed`, clears it, calls `Slots.instance.StartRoullete()` and plays `AudioManager.Instance.ruleta` at `highVolume` through `audioSourceSfx`. After the chain, `Destroy(transform.parent.gameObject)` runs for every collider. The duplication is the weakness here. The four bodies already differ in their stray whitespace, which shows they are being edited separately. Nothing but discipline keeps their logic aligned.

I plan to split the method's two concerns into separate private helpers. The first decides whether the entering collider belongs to the local player. The second starts the roulette once if a spin is allowed. `OnTriggerEnter` then becomes one `if` that calls the second helper when the first returns true, followed by the unchanged `Destroy` call. The explanatory comment on the `Destroy` line stays true, so it stays as it is.

The obvious compact form of the match would be to read the player number first and compare the tag with "Player" plus that number. I am deliberately not doing that, because it changes evaluation order. In the present chain, `&&` short-circuits: `GetPlayerNum()` is only called when the tag is one of the four player tags. A wall, the ground or any untagged object never touches `BallController.instance`. If I read the number first, every trigger entry would reach `BallController`. In a scene where that singleton is probably absent, such as a test scene, the call would throw, and the gift would no longer be destroyed. So the helper loops over player numbers from 1 to a `MaxPlayers` constant of 4. It returns the comparison with `GetPlayerNum()` only once the tag equals "Player" plus the loop number, and returns false otherwise. This preserves both the set of accepted tags and the point at which the singleton is consulted.

I pin the upper bound with a named constant rather than deriving it. The present code accepts exactly Player1 to Player4. A loop bounded by 4 accepts the same set. A tag such as "Player5" still falls through to false, even if `GetPlayerNum()` were to return 5. The constant also documents in one spot where the player count lives, which the four literal branches never did.

The roulette helper returns early when `SpinAllowed` is false. Otherwise it clears the flag, then calls `StartRoullete`, then plays the sound, in the same order as today. Clearing before starting matters, as the doc comment on `OnTriggerEnter` says. That comment remains accurate, because the flag is still cleared before `StartRoullete` and later gifts still do nothing until other code resets it. So I leave the comment alone.

Here are two example inputs. First, a collider tagged "Player3" enters while `GetPlayerNum()` returns 3 and `SpinAllowed` is true. Under the present lines, the third branch matches, the flag becomes false, the roulette starts, the sound plays and the parent is destroyed. Under the new lines, the loop reaches 3, the tag equals "Player3", the comparison with 3 is true, and the helper does the same three things in the same order before the same `Destroy`. Second, a collider tagged "Player2" enters while `GetPlayerNum()` returns 3. Under the present lines, the Player2 branch evaluates `GetPlayerNum() == 2`, which is false. The Player3 and Player4 branches then fail on their tag test, so only the `Destroy` runs. Under the new lines, the loop stops at 2, returns false without checking further numbers, and again only `Destroy` runs.

One point to check is that `GetPlayerNum()` is now called at most once per entry. The old chain could call it once as well, since only one tag comparison can succeed. So the number of calls is the same in every case. Building "Player" plus the number allocates a short string per iteration. For a trigger that fires once per pickup, that is negligible.

The test code locates the component with `GameObject.FindGameObjectsWithTag("GreatGift")[0].GetComponentInChildren<GreatGiftColliders>()`. The class name and its public surface do not change, and the new members are private, so that lookup keeps working. A test should pin down three things. An entry with the local player's tag starts the roulette exactly once even if it repeats. An entry with another player's tag or no tag leaves `SpinAllowed` untouched. Every entry, matching or not, destroys the parent.

Nothing outside this class needs to change. `BallController`, `Slots` and `AudioManager` are used through exactly the same members as before, and no tag names, scene data or saved settings are affected.

@@ -6,6 +6,9 @@
 
 public class GreatGiftColliders : MonoBehaviour
 {
+    // Player tags run from Player1 to Player4.
+    private const int MaxPlayers = 4;
+
     /// <summary>
     /// An entry counts only when the object's tag matches the local player number, for example tag
     /// Player2 while GetPlayerNum returns 2. SpinAllowed is cleared before StartRoullete, so later
@@ -13,63 +16,43 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "Player1" && BallController.instance.GetPlayerNum() == 1)
+        if (IsLocalPlayer(other))
         {
-           
-            if (BallController.instance.SpinAllowed)
-            {
-                BallController.instance.SpinAllowed = false;
-                Slots.instance.StartRoullete();
-                AudioManager.audioSourceSfx.PlayOneShot(AudioManager.Instance.ruleta, AudioManager.Instance.highVolume);
-                
-            }
-
-
-            
-        }
-        else if (other.gameObject.tag == "Player2" && BallController.instance.GetPlayerNum() == 2)
-        {
-            
-            if (BallController.instance.SpinAllowed)
-            {
-                BallController.instance.SpinAllowed = false;
-                Slots.instance.StartRoullete();
-                AudioManager.audioSourceSfx.PlayOneShot(AudioManager.Instance.ruleta, AudioManager.Instance.highVolume);
-                
-            }
-
-
-            
-        }
-        else if (other.gameObject.tag == "Player3" && BallController.instance.GetPlayerNum() == 3)
-        {
-           
-            if (BallController.instance.SpinAllowed)
-            {
-                BallController.instance.SpinAllowed = false;
-                Slots.instance.StartRoullete();
-                AudioManager.audioSourceSfx.PlayOneShot(AudioManager.Instance.ruleta, AudioManager.Instance.highVolume);
-               
-            }
-
-
-           
-        }
-        else if (other.gameObject.tag == "Player4" && BallController.instance.GetPlayerNum() == 4)
-        {
-           
-            if (BallController.instance.SpinAllowed)
-            {
-                BallController.instance.SpinAllowed = false;
-                Slots.instance.StartRoullete();
-                AudioManager.audioSourceSfx.PlayOneShot(AudioManager.Instance.ruleta, AudioManager.Instance.highVolume);
-
-            }
-
+            TryStartRoulette();
         }
         // Runs for any collider, including other players and untagged objects, so the gift
         // disappears even when no roulette starts.
         Destroy(transform.parent.gameObject);
     }
+
+    /// <summary>
+    /// True when the object carries one of the tags Player1 to Player4 and that number is the local
+    /// player's. GetPlayerNum is only asked once a player tag has matched.
+    /// </summary>
+    private bool IsLocalPlayer(Collider other)
+    {
+        for (int playerNum = 1; playerNum <= MaxPlayers; playerNum++)
+        {
+            if (other.gameObject.tag == "Player" + playerNum)
+            {
+                return BallController.instance.GetPlayerNum() == playerNum;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the roulette and its sound if a spin is allowed, clearing SpinAllowed first.
+    /// </summary>
+    private void TryStartRoulette()
+    {
+        if (!BallController.instance.SpinAllowed)
+        {
+            return;
+        }
+        BallController.instance.SpinAllowed = false;
+        Slots.instance.StartRoullete();
+        AudioManager.audioSourceSfx.PlayOneShot(AudioManager.Instance.ruleta, AudioManager.Instance.highVolume);
+    }
     
 }
